When two configured interfaces, or a configured base class's interface and the type's own interface, map the same property name, which mapping a type inherits is not well defined. The winner depends on the order reflection reports interfaces in, which .NET leaves unspecified. It can also depend on the order of the configuration list, because a base class may or may not have already absorbed its interfaces' mappings when a derived type reads it.

Inheritance should give the same result for any list order and any reflection order. Interfaces introduced nearer the type should win over those introduced by farther base classes. An interface should beat the interfaces it extends. Remaining ties should be broken by full name.

Today each configuration collects its inheritance sources. A class collects every configured base class, walking up to object, and then every configured interface from `type.GetInterfaces()`. An interface collects the configured entries from its own `GetInterfaces()`. The mappings are then copied in that order, and the first source to supply a name wins. The outer loop repeats whole passes until one adds nothing, and it throws if the pass limit is hit while something still changes.

Two things make the clash rule in the header unreliable. First, the interface part of each source list follows whatever order `GetInterfaces()` returns. The runtime documents that order as unspecified, so if two interfaces map the same property, the winner is an accident. That holds for a class implementing both, and it holds for an interface that extends two others.

Second, a source contributes its current `FieldMappings`, not the mappings it declares. That list may already hold mappings it inherited earlier in the same pass, so the outcome depends on list order. Take `Article : PageBase`, where `PageBase` implements a configured `IRoutable` mapping "Url" and `Article` itself implements a configured `ISeo` that also maps "Url". Suppose the list is [Article, PageBase, IRoutable, ISeo]. Then `Article` reads `PageBase` before `PageBase` has anything but its own mappings, and the "Url" it keeps comes from whichever interface reflection lists first. Now put `PageBase` first. It absorbs IRoutable's "Url" in that pass, and `Article` then takes it from `PageBase` as a "base class" source, ahead of every interface. Same types, different configuration order, different field mapping.

The fix has two halves. I want every source to offer only the mappings it declares itself, taken as a snapshot before any pass runs. That removes the dependence on list order. It loses nothing, because every source list is already transitive. The class walk covers the whole base chain, and `GetInterfaces()` on a class or an interface returns indirect interfaces too. So every mapping a source could have passed on indirectly also reaches the target straight from its declaring type. With that in place, precedence is decided only by the order of the source list. That order is the second half: it has to become deterministic and meaningful.

For the snapshot I record, per configuration with non-null `FieldMappings`, the set of property names it declares, using `StringComparer.Ordinal` to match the existing `==` comparison. When copying from a source, I walk its `FieldMappings` as now but skip any mapping whose name is not in that declared set. I chose a name set over a copied list of mappings so the helpers never need to name the mapping record type. Filtering is safe because a source never inherits a name it declares. The entry in its list under a declared name is therefore always its own record, and the same shared instance goes into the target as before. The dictionary uses `ReferenceEqualityComparer.Instance`, so two configurations that happen to compare equal still get separate entries. A configuration listed twice is recorded once.

For ordering, the base-class chain is already well defined, nearest first, and stays as it is. For a class's interfaces I walk the same levels: the type itself, then each base class. At each level I take the interfaces that level adds, meaning `level.GetInterfaces()` minus `level.BaseType.GetInterfaces()`, and append them. An interface introduced by the type beats one that came from a base class, which mirrors the "nearer wins" rule for base classes. The level sets are disjoint, so no interface appears twice. Object contributes nothing.

Within one group, whether a level's new interfaces or an interface's whole ancestor set, I order by specificity. An interface is emitted only once no interface still waiting extends it, so `IDerived` comes before `IBase`. Candidates are pre-sorted by full name, ordinal, falling back to `Name` when `FullName` is null, so ties have a fixed winner. Interface inheritance cannot be cyclic, so some candidate is always free and the loop ends. The interface-target path uses the same helper on its `GetInterfaces()`.

Under the new rules, the Article example gives the same answer for either list order. `ISeo` is introduced at the `Article` level and `IRoutable` at the `PageBase` level, so `Article` takes ISeo's "Url". `PageBase` still takes IRoutable's "Url", since that is the only interface it has. A second case is `IDerived : IBase`, both mapping "Title", with a class implementing `IDerived`. Today the winner is whichever interface reflection lists first. Now it is always IDerived's "Title", and the same holds for an interface configuration extending `IDerived`.

I considered keeping the current live-list reading and only sorting interfaces. That leaves the list-order dependence intact, because a base class's list still mixes declared and absorbed mappings depending on when it was processed. I also considered resolving precedence recursively from the top of the hierarchy down. That makes each type's result depend on its ancestors' resolved lists, and it gets subtle when a base class and the derived type both reach the same interface. The snapshot keeps every contribution flat and local.

The outer loop and its exception stay as they are. With declared-only sources, the first pass adds every name any ancestor declares. A second pass finds nothing new and ends the loop, so the guard keeps its meaning and its message text. I adjust the header comment to describe the declared-only rule, the new clash order and why a second pass is quiet.

Nothing changes for callers beyond clash resolution. The resolver's call keeps its signature. Types without clashes end up with the same set of names, holding the same shared record instances. A type's own mappings still win, and a nearer base class still beats a farther one and beats every interface. Two behaviours stay as they are. A target with null `FieldMappings` that has sources still fails on access as it does today. A first matching configuration with null mappings is still skipped in favour of nothing, since the lookup is still `FirstOrDefault` on `ObjectType`.

Appended mappings may come out in a different order in the target list when interfaces are reordered. Their content only differs when names clash. Within one source, declared mappings are appended in their declared order as before. Duplicate declared names within a source still let only the first through, because the target check runs per mapping.

Tests should pin several things. The Article/PageBase/IRoutable/ISeo case should be run with both list orders and give the same winner. The IDerived/IBase case should be covered both for a class target and for an interface target. Two unrelated interfaces on one class, mapping the same name, should resolve to the one with the ordinally smaller full name. A grandchild should still receive a grandparent's mapping through an unconfigured middle class. A plain hierarchy without clashes should produce the same set of names and instances as before.

@@ -1,9 +1,14 @@
 /*
  * Copies field mappings from configured ancestors into each configuration in place, repeating
- * passes until one adds nothing. Classes draw from every configured base class, nearest first, and
- * then from every interface they implement. Interfaces draw from the interfaces they extend. A
- * type's own mappings always win. On a name clash the first source visited wins, so a nearer base
- * class beats a farther one and any base class beats an interface.
+ * passes until one adds nothing. Every ancestor contributes only the mappings it declares itself,
+ * as they stood before the first pass, so the outcome does not depend on the order of the
+ * configuration list and a second pass never finds anything new. Classes draw from every
+ * configured base class, nearest first, and then from every interface they implement. Interfaces
+ * draw from the interfaces they extend. A type's own mappings always win. On a name clash the
+ * first source visited wins: a nearer base class beats a farther one, any base class beats an
+ * interface, an interface introduced nearer the type beats one introduced by a farther base class,
+ * and an interface beats the interfaces it extends. Remaining ties go to the ordinal order of the
+ * interfaces' full names, never to the order reflection happens to report them in.
  */
 using System.Reflection;
 
@@ -16,6 +21,9 @@
         // Maximum iterations is proportional to the total number of configurations,
         // with a generous multiplier to cover complex inheritance trees.
         var maxIterations = Math.Max(configurations.Count * 2, 10);
+        // Taken before any pass runs, so later passes cannot mistake inherited mappings for
+        // declared ones.
+        var declaredNames = SnapshotDeclaredNames(configurations);
         var iteration = 0;
         var hasChanges = true;
 
@@ -26,7 +34,7 @@
 
             foreach (var config in configurations)
             {
-                if (InheritFromParentTypes(config, configurations))
+                if (InheritFromParentTypes(config, configurations, declaredNames))
                 {
                     hasChanges = true;
                 }
@@ -67,11 +75,9 @@
             baseType = baseType.BaseType;
         }
 
-        // interfaces
-        var interfaces = type.GetInterfaces();
-        for (var i = 0; i < interfaces.Length; i++)
-        {
-            var interfaceType = interfaces[i];
+        // interfaces, nearest and most derived first
+        foreach (var interfaceType in OrderClassInterfaces(type))
+        {
             var interfaceConfig = configurations.FirstOrDefault(c => c.ObjectType == interfaceType);
             if (interfaceConfig?.FieldMappings is not null)
             {
@@ -88,12 +94,10 @@
     {
         var sources = new List<GraphTypeConfiguration>();
         // GetInterfaces on an interface returns every interface it inherits, directly or
-        // indirectly, so the whole chain is covered.
-        var parentInterfaces = interfaceType.GetInterfaces();
-
-        for (var i = 0; i < parentInterfaces.Length; i++)
-        {
-            var parentInterface = parentInterfaces[i];
+        // indirectly, so the whole chain is covered. Its order is unspecified, so a fixed one
+        // is imposed: an interface comes before the interfaces it extends.
+        foreach (var parentInterface in OrderBySpecificity(interfaceType.GetInterfaces()))
+        {
             var parentConfig = configurations.FirstOrDefault(c => c.ObjectType == parentInterface);
             if (parentConfig?.FieldMappings is not null)
             {
@@ -104,7 +108,76 @@
         return sources;
     }
 
-    private static bool InheritFromParentTypes(GraphTypeConfiguration config, List<GraphTypeConfiguration> configurations)
+    /// <summary>
+    /// Walks the type and then each base class, nearest first, and appends the interfaces each
+    /// level adds beyond those its own base class already implements.
+    /// </summary>
+    private static List<Type> OrderClassInterfaces(Type type)
+    {
+        var ordered = new List<Type>();
+        var level = type;
+
+        while (level is not null)
+        {
+            var inheritedFromBase = level.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+            ordered.AddRange(OrderBySpecificity(level.GetInterfaces().Except(inheritedFromBase)));
+            level = level.BaseType;
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Puts every interface before the interfaces it extends; ties go to the ordinal order of
+    /// the full names.
+    /// </summary>
+    private static List<Type> OrderBySpecificity(IEnumerable<Type> interfaces)
+    {
+        var remaining = interfaces.OrderBy(GetSortName, StringComparer.Ordinal).ToList();
+        var ordered = new List<Type>(remaining.Count);
+
+        while (remaining.Count > 0)
+        {
+            // interface inheritance is acyclic, so some candidate is always free
+            var next = remaining.First(candidate =>
+                !remaining.Any(other => other != candidate && other.GetInterfaces().Contains(candidate)));
+            ordered.Add(next);
+            remaining.Remove(next);
+        }
+
+        return ordered;
+    }
+
+    private static string GetSortName(Type type) => type.FullName ?? type.Name;
+
+    private static Dictionary<GraphTypeConfiguration, HashSet<string>> SnapshotDeclaredNames(
+        List<GraphTypeConfiguration> configurations)
+    {
+        var declaredNames = new Dictionary<GraphTypeConfiguration, HashSet<string>>(ReferenceEqualityComparer.Instance);
+
+        foreach (var config in configurations)
+        {
+            if (config.FieldMappings is null || declaredNames.ContainsKey(config))
+            {
+                continue;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var mapping in config.FieldMappings)
+            {
+                names.Add(mapping.PropertyName);
+            }
+
+            declaredNames.Add(config, names);
+        }
+
+        return declaredNames;
+    }
+
+    private static bool InheritFromParentTypes(
+        GraphTypeConfiguration config,
+        List<GraphTypeConfiguration> configurations,
+        Dictionary<GraphTypeConfiguration, HashSet<string>> declaredNames)
     {
         var changed = false;
 
@@ -115,7 +188,7 @@
 
         foreach (var sourceConfig in inheritanceSources)
         {
-            if (AddFieldMappingsFromSource(config, sourceConfig))
+            if (AddFieldMappingsFromSource(config, sourceConfig, declaredNames[sourceConfig]))
             {
                 changed = true;
             }
@@ -125,16 +198,25 @@
     }
 
     /// <summary>
-    /// Adds the source mappings whose PropertyName the target lacks, sharing the same record
-    /// instances. Names are compared ordinally and case-sensitively. The returned flag tells the
-    /// outer loop to run another pass.
-    /// </summary>
-    private static bool AddFieldMappingsFromSource(GraphTypeConfiguration targetConfig, GraphTypeConfiguration sourceConfig)
+    /// Adds the mappings the source declares itself whose PropertyName the target lacks, sharing
+    /// the same record instances. Mappings the source inherited are skipped; they reach the target
+    /// from their declaring type. Names are compared ordinally and case-sensitively. The returned
+    /// flag tells the outer loop to run another pass.
+    /// </summary>
+    private static bool AddFieldMappingsFromSource(
+        GraphTypeConfiguration targetConfig,
+        GraphTypeConfiguration sourceConfig,
+        HashSet<string> sourceDeclaredNames)
     {
         var addedAny = false;
 
         foreach (var sourceMapping in sourceConfig.FieldMappings)
         {
+            if (!sourceDeclaredNames.Contains(sourceMapping.PropertyName))
+            {
+                continue;
+            }
+
             // only add if target doesn't already have this property
             if (targetConfig.FieldMappings.Any(m => m.PropertyName == sourceMapping.PropertyName))
             {
